Finishing a questionnaire does not settle which group the feedback goes to. The page is handed the list of groups the user can address, but it never looks at it. The draft reaches the request overview with whatever group id it already carried, even when only one group is possible. The group-selection step in the page is never reached. A quick double tap on Complete can also open the overview twice.

Wanted: completing a questionnaire should hand over a draft addressed to the right group whenever that group is clear, and open exactly one overview.

Right now the Complete handler acts only when the button carries the "Enabled" tag. It then asks `FeedbackStackLayout` for the filled answers and whether every required one is present. On success it writes `questionnaire` and `answers` into `giveFeedbackMessageDraft` and awaits a push of `RequestOverview(null, giveFeedbackMessageDraft)`. It never reads `groups` and never touches `FeedbackMessage.GroupId`. The only code that sets the group is `OnGroupSelected`, and nothing calls it.

So the constructor takes a `groups` list that goes unused. `SelectQuestionnaire` passes its `Groups` along with the draft when it opens this page. The list is stored and ignored.

The fix is to decide the target group at the moment of completion, using what the page already has:
- If the draft's current `GroupId` matches one of the offered groups, that choice stands.
- Otherwise, if exactly one group is offered, that group becomes the target.
- In every other case nothing can be inferred, so the draft keeps its group id untouched and the overview opens as it does today.

That last rule keeps the multi-group case unchanged. It does not invent a picker this page has no data to label.

I put the decision in its own small method returning a `Group` or null, so the rules stay readable and easy to test. When the method returns a group, Complete routes through `OnGroupSelected`, which already writes `group.Id` into the draft. That revives the dead path instead of duplicating its assignment. When it returns null, Complete opens the overview directly.

To compare the stored id with a group's id I use the static two-argument `Equals`. The file assigns `group.Id` to `GroupId` but never shows their types, and `Equals` works whether the id is a number, a string or a nullable. If `GroupId` holds a default value, it simply matches no group.

`OnGroupSelected` currently fires `Navigation.PushAsync` without awaiting it. Since Complete now calls it, it becomes an `async Task` that the handler awaits. Both routes then end in one shared method that pushes `RequestOverview(null, giveFeedbackMessageDraft)`. That method is the single place for the double-push problem.

The button stays clickable on purpose. The existing comment says the tag, not `IsEnabled`, gates taps. So two taps in quick succession both pass the tag check, both write the draft and both push an overview. I could swap the tag for `IsEnabled` while navigating, but that would fight the deliberate tag scheme and the colour handling in `EnableBottomButton`. Instead a private `isOpeningOverview` flag does the job:
- Complete ignores a tap while the flag is set.
- The shared push method sets the flag, awaits the push, and clears it in a `finally`.

After the awaited push the page is covered by the overview, so clearing the flag there is safe. When the user comes back with Back, the page is usable again, with the same draft and the same group rules. The file now needs `System.Threading.Tasks` for the `Task` return type, and `System.Linq` for `FirstOrDefault` over `groups`.

Edge cases:
- `groups` could be null or empty depending on how the previous screen filled it. The resolver returns null for both, which gives exactly today's behaviour.
- Suppose the draft holds a group id that is not among the offered groups, and exactly one group is offered. The single offered group wins, because an id outside the list is not a valid target from this page's point of view.
- If the required answers are missing, the draft is still left untouched and only the error banner appears. The existing comment about that stays true.
- The comment describing what goes into the draft gains a note that the resolved group goes in too.

Example one: one offered group with `Id` 7, and a draft `GroupId` that matches nothing. Today the overview opens with the draft's group id unchanged. With the new logic, `OnGroupSelected` runs with that group, `GroupId` becomes 7, and one overview is pushed.

Example two: two offered groups with ids 3 and 5, and a draft `GroupId` of 5. Today and after the change the id stays 5, now because the resolver finds group 5 and re-applies it. With ids 3 and 5 and an unrelated draft id, nothing is resolved and the flow is identical to today's.

A test should pin down these cases:
- the single-group assignment;
- preservation of a matching existing id;
- no change for several groups without a match, or for null or empty `groups`;
- two rapid Complete taps leading to exactly one pushed `RequestOverview`.

The callers' view does not change. The constructor signature is the same, so the call from `SelectQuestionnaire` compiles and behaves as before, apart from the draft now getting its group filled in when it is unambiguous.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using BrireDor.Effects;
 using BrireDor.Helpers;
@@ -22,6 +24,9 @@
         GiveFeedbackMessage giveFeedbackMessageDraft;
 
         List<Group> groups;
+
+        // Set while the overview is being pushed, so a second tap cannot open it twice.
+        bool isOpeningOverview;
 
         public QuestionnaireAnswerPage(Questionnaire questionnaire, List<Group> groups, GiveFeedbackMessage giveFeedbackMessageDraft)
         {
@@ -58,8 +63,8 @@
         async void ButtonComplete_Clicked(object sender, EventArgs e)
         {
             // The button stays clickable. The "Enabled" tag, not IsEnabled, decides whether a tap
-            // does anything.
-            if (ButtonComplete.GetTag() == "Enabled")
+            // does anything. A tap while the overview is already being opened is ignored too.
+            if (ButtonComplete.GetTag() == "Enabled" && !isOpeningOverview)
             {
                 (var answers, var isAllRequiredAnswersValidated) = FeedbackStackLayout.GetFilledAnswersWithMandtoryChecking();
 
@@ -68,11 +73,17 @@
                 if (isAllRequiredAnswersValidated)
                 {
                     // Questionnaire and answers go into the shared draft, which continues as the
-                    // second RequestOverview argument with the first null.
+                    // second RequestOverview argument with the first null. When the target group
+                    // can be determined, its id goes into the draft as well.
                     giveFeedbackMessageDraft.FeedbackMessage.Questionnaire = questionnaire;
                     giveFeedbackMessageDraft.Answers = answers;
 
-                    await Navigation.PushAsync(new RequestOverview(null, giveFeedbackMessageDraft));
+                    var targetGroup = ResolveTargetGroup();
+
+                    if (targetGroup != null)
+                        await OnGroupSelected(targetGroup);
+                    else
+                        await OpenRequestOverview();
                 }
                 else
                 {
@@ -82,12 +93,45 @@
         }
 
         //Set Send Message based on selected Group
-        void OnGroupSelected(Group group)
+        async Task OnGroupSelected(Group group)
         {
             // The chosen group's id is stored in the draft before the overview is pushed.
             giveFeedbackMessageDraft.FeedbackMessage.GroupId = group.Id;
 
-            Navigation.PushAsync(new RequestOverview(null, giveFeedbackMessageDraft));
+            await OpenRequestOverview();
+        }
+
+        // Picks the group the draft is sent to. A group already stored in the draft wins as long
+        // as it is one of the groups offered here; with a single offered group that group is used.
+        // Otherwise null is returned and the draft's group is left as it is.
+        Group ResolveTargetGroup()
+        {
+            if (groups == null || groups.Count == 0)
+                return null;
+
+            var currentGroup = groups.FirstOrDefault(group => Equals(group.Id, giveFeedbackMessageDraft.FeedbackMessage.GroupId));
+
+            if (currentGroup != null)
+                return currentGroup;
+
+            return groups.Count == 1 ? groups[0] : null;
+        }
+
+        async Task OpenRequestOverview()
+        {
+            if (isOpeningOverview)
+                return;
+
+            isOpeningOverview = true;
+
+            try
+            {
+                await Navigation.PushAsync(new RequestOverview(null, giveFeedbackMessageDraft));
+            }
+            finally
+            {
+                isOpeningOverview = false;
+            }
         }
 
         void EnableBottomButton()
